The hand-built render tree of the send-email page repeats the same component boilerplate several times. The full-width grid item is opened three times with identical breakpoints, and only its content and one CSS class differ. The three property columns of the grid are also spelled out line by line, and only the property and the title change between them. This makes the page longer than it needs to be and easy to get out of step when a breakpoint or column setting changes. Collapse the repetition while keeping the rendered page exactly as it is today.

The page builds its markup by hand with RenderTreeBuilder, and two patterns recur almost verbatim. The first is the full-width MudItem. In BuildRenderTree, the grid lambda opens a MudItem with xs 12 and sm 12 that wraps RenderFormSection, then opens a second one with the same breakpoints plus a Class of "d-flex justify-center flex-grow-1 gap-4" that wraps RenderListSection. Inside RenderFormSection, the form's grid opens a third MudItem with xs 12 and sm 12 that wraps RenderCard. Each copy is five or six lines and carries its own hand-numbered sequence values: 0–3, then 4–8, then 0–3 again.

The second pattern is in the Columns fragment of RenderListSection. Three PropertyColumn components are opened one after another, for Id, Name and Email. Each one sets a Property expression and a Title and then closes. The only differences are the property type (int for Id, string for the other two), the expression and the title text. The sequence numbers run 0 to 8 across the three blocks before the TemplateColumn takes 9.

The file already has an answer to this kind of repetition. RenderTextField and RenderStatusChip each wrap one component in OpenRegion/CloseRegion. The caller passes a sequence number for the region, and the helper keeps fixed inner numbers starting at 0. I want to use the same technique here so the page stays consistent with itself. One helper renders a full-width item from a RenderFragment and an optional CSS class. A second, generic helper renders a property column from an expression and a title.

For the item helper, the optional class matters. Only the list section's item sets Class today, and the other two do not set it at all. I don't want to start passing an explicit null Class to those two items. It would probably render the same, but it is a parameter they never received before. So the helper adds the Class parameter only when the argument is not null, with inner sequence numbers 0 for MudItem, 1 and 2 for the breakpoints, 3 for Class and 4 for ChildContent. A conditional attribute is fine for the diff, because the sequence numbers stay in increasing order whether or not the Class frame is present. RenderFormSection, RenderListSection and RenderCard are all instance methods with the RenderTreeBuilder signature, so they convert to RenderFragment as method groups, just as the current casts do. The helper itself can be static, like RenderStatusChip, because it touches no instance state.

For the column helper, I make the property type a generic parameter. The helper opens PropertyColumn<Domain.Models.Auditoria, TProperty> and passes an Expression<Func<Domain.Models.Auditoria, TProperty>>. The row type is fixed, so the compiler can infer TProperty from the lambda body. x => x.Id gives int and x => x.Name gives string, which matches the explicit casts used now. The three calls take region sequences 0, 1 and 2. The TemplateColumn for Status keeps its own sequence 9 and its existing body, so the order in the fragment is still increasing.

I also considered a broader helper that would take arbitrary parameter lists, something like a dictionary of name/value pairs per component. It would save more lines, but it would hide the parameter names behind strings in two places instead of one and lose the type of each value. Two narrow helpers that match exactly the repeated shapes are easier to read. They mirror RenderTextField and RenderStatusChip, and each one has only one way to be called.

Two examples show that the output does not change. Today the list section's item renders MudItem with xs=12, sm=12, Class="d-flex justify-center flex-grow-1 gap-4" and RenderListSection as its content. The new call passes sequence 1, RenderListSection and that same class string, so the helper emits xs=12, sm=12, that Class and that content inside a region. The form item today renders MudItem with xs=12, sm=12 and RenderFormSection, with no Class. The new call passes only sequence 0 and RenderFormSection, so cssClass is null and no Class attribute is emitted. The column titled "Nome" still binds x => x.Name with title "Nome", and "ID" still binds x => x.Id as an int column.

The only structural difference is that each item and column now sits inside a region frame. Regions do not produce DOM output. They only scope sequence numbers for the diff, so the rendered HTML and the grid's column set stay the same. On the first render nothing is compared. On later renders every call site is unconditional, so the same regions with the same sequences appear every time and the diff matches them one to one. The two region sequences in BuildRenderTree's grid lambda (0 and 1) and the three in the Columns fragment (0, 1, 2) are all distinct and increasing within their builders, as they need to be.

Nothing outside the rendering methods changes. OnValidSubmit, OpenMenuContent, ShowHiddenInfo, the success flag and the injected services are untouched. The page class keeps its name, route and layout, so a test that opens SendEmailPage as a component still compiles and renders the same thing. The existing comments stay true: the region comments on RenderTextField and RenderStatusChip describe the same technique the new helpers use.

A test should pin down that the refactored page still produces its layout. Rendering SendEmailPage should give two full-width grid items at the top level, one of which carries the "d-flex justify-center flex-grow-1 gap-4" class, and a third item wrapping the card inside the form. The data grid should show the column headers "ID", "Nome", "Email" and "Status" in that order. After a submit, a row should appear whose Name and Email cells hold the submitted values, so the property expressions passed through the generic helper still bind the right fields.

@@ -71,18 +71,8 @@
             container.OpenComponent<MudGrid>(0);
             container.AddAttribute(1, "ChildContent", (RenderFragment)(grid =>
             {
-                grid.OpenComponent<MudItem>(0);
-                grid.AddComponentParameter(1, "xs", 12);
-                grid.AddComponentParameter(2, "sm", 12);
-                grid.AddAttribute(3, "ChildContent", (RenderFragment)RenderFormSection);
-                grid.CloseComponent();
-
-                grid.OpenComponent<MudItem>(4);
-                grid.AddComponentParameter(5, "xs", 12);
-                grid.AddComponentParameter(6, "sm", 12);
-                grid.AddComponentParameter(7, "Class", "d-flex justify-center flex-grow-1 gap-4");
-                grid.AddAttribute(8, "ChildContent", (RenderFragment)RenderListSection);
-                grid.CloseComponent();
+                RenderFullWidthItem(grid, 0, RenderFormSection);
+                RenderFullWidthItem(grid, 1, RenderListSection, "d-flex justify-center flex-grow-1 gap-4");
             }));
             container.CloseComponent();
         }));
@@ -117,17 +107,28 @@
                 form.AddComponentParameter(2, "Style", "width:400px; background-color: #f5f5f5;");
                 form.AddAttribute(3, "ChildContent", (RenderFragment)(grid =>
                 {
-                    grid.OpenComponent<MudItem>(0);
-                    grid.AddComponentParameter(1, "xs", 12);
-                    grid.AddComponentParameter(2, "sm", 12);
-                    grid.AddAttribute(3, "ChildContent", (RenderFragment)RenderCard);
-                    grid.CloseComponent();
+                    RenderFullWidthItem(grid, 0, RenderCard);
                 }));
                 form.CloseComponent();
             }));
             paper.CloseComponent();
         }));
         builder.CloseComponent();
+    }
+
+    private static void RenderFullWidthItem(RenderTreeBuilder builder, int sequence, RenderFragment content, string cssClass = null)
+    {
+        // Same region technique as RenderTextField: the caller's sequence separates items, and the
+        // inner numbers stay fixed. Class is only set when one is given, as before.
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<MudItem>(0);
+        builder.AddComponentParameter(1, "xs", 12);
+        builder.AddComponentParameter(2, "sm", 12);
+        if (cssClass != null)
+            builder.AddComponentParameter(3, "Class", cssClass);
+        builder.AddAttribute(4, "ChildContent", content);
+        builder.CloseComponent();
+        builder.CloseRegion();
     }
 
     private void RenderCard(RenderTreeBuilder builder)
@@ -230,20 +231,9 @@
             !_rightClick ? new Func<DataGridRowClickEventArgs<Domain.Models.Auditoria>, Task>(OpenMenuContent) : null));
         builder.AddAttribute(6, "Columns", (RenderFragment)(columns =>
         {
-            columns.OpenComponent<PropertyColumn<Domain.Models.Auditoria, int>>(0);
-            columns.AddComponentParameter(1, "Property", (Expression<Func<Domain.Models.Auditoria, int>>)(x => x.Id));
-            columns.AddComponentParameter(2, "Title", "ID");
-            columns.CloseComponent();
-
-            columns.OpenComponent<PropertyColumn<Domain.Models.Auditoria, string>>(3);
-            columns.AddComponentParameter(4, "Property", (Expression<Func<Domain.Models.Auditoria, string>>)(x => x.Name));
-            columns.AddComponentParameter(5, "Title", "Nome");
-            columns.CloseComponent();
-
-            columns.OpenComponent<PropertyColumn<Domain.Models.Auditoria, string>>(6);
-            columns.AddComponentParameter(7, "Property", (Expression<Func<Domain.Models.Auditoria, string>>)(x => x.Email));
-            columns.AddComponentParameter(8, "Title", "Email");
-            columns.CloseComponent();
+            RenderPropertyColumn(columns, 0, x => x.Id, "ID");
+            RenderPropertyColumn(columns, 1, x => x.Name, "Nome");
+            RenderPropertyColumn(columns, 2, x => x.Email, "Email");
 
             columns.OpenComponent<TemplateColumn<Domain.Models.Auditoria>>(9);
             columns.AddComponentParameter(10, "Title", "Status");
@@ -280,6 +270,18 @@
         builder.CloseComponent();
         builder.CloseRegion();
     }
+
+    private static void RenderPropertyColumn<TProperty>(RenderTreeBuilder builder, int sequence, Expression<Func<Domain.Models.Auditoria, TProperty>> property, string title)
+    {
+        // Same region technique as RenderStatusChip: the caller's sequence separates columns, and
+        // the inner numbers stay fixed.
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<PropertyColumn<Domain.Models.Auditoria, TProperty>>(0);
+        builder.AddComponentParameter(1, "Property", property);
+        builder.AddComponentParameter(2, "Title", title);
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
     #endregion
 
     #region Methods
